The air device insert test only proves that some line ends up in the statistics file. It never checks that the device the dimensioning module returns is the one handed to the ventilation service. It also never checks that the first attempt, which yields no element, really reached the service. A regression that substitutes, copies or drops the dimensioned device, or that skips the service call, would still pass. The test should pin down that each insert dimensions exactly one device and passes that same instance to the service, along with the plugin version given to the command.

Today `DimensioningModule.StartInsertOperation` creates a new `AirDevice` and returns it, remembering only the platform string. `InsertingService.InsertAirDevice` ignores its argument and returns whatever `Inserted` holds. The test calls `CommandInsert` twice, first with `Inserted` null and then with "element 42". It asserts the platform, that the file grew by one line, and the tail of the last line.

None of that ties the module and the service together. The service never looks at the device, so the application could hand it null, a fresh device or a different product. As long as a line gets written, the test stays green. The first call is just as loose. The test assumes the service was asked and said null, but the same line count would come out if the application never called the service when the module result looked incomplete.

I want both fakes to record what passes through them. The module keeps every device it returns in a `Dimensioned` list and remembers the `pluginVersion` it was given. The service keeps every device it receives in a `Received` list. I use lists rather than a single "last" field because the test makes two calls. A single field would hide a first call that went missing or a duplicated one. The expression-bodied member becomes a block body so it can record before returning. This matches how the module's method is already written.

For the checks I use `Assert.Same`, not `Assert.Equal`. `AirDevice` may define value equality, and then a copied device would still compare equal. Reference identity is the property that matters: the application should pass on exactly what dimensioning produced. Right after the first `CommandInsert`, while `Inserted` is still null, I assert with `Assert.Single` that the service got one device. That pins the null result to the service and not to a skipped call. After `Close`, I assert that both lists hold two entries, pairwise the same instances. The module must also have seen `new Version(1, 0)`, the version given to `CommandInsert`. I leave out the application name the module receives. That name probably comes from `CustomerData`, but the constructor also passes "test" to the base class, so I can't be sure which one the application forwards.

An example makes the gap concrete. Suppose the application passes a fresh `new AirDevice()` to the service. Today the module still records "MCREVIT", the second call still returns "element 42", and one line ending in ";INSERT;AD-ALL;element 42;Revit;2020" is still written, because the product code probably comes from the module's device. Every assertion holds. With the new lines, `Received[1]` is not the same object as `Dimensioned[1]`, so `Assert.Same` fails. Now suppose the application skips the service for the first call. Today `before + 1` still matches. With the new lines, `Assert.Single(service.Received)` fails, because the list is empty after the first insert.

The existing checks stay unchanged: the platform string, the line count and the suffix of the last line. `Platform` is still assigned on every call, so its assertion means what it did. `Inserted` is still set between the two calls, and the lists are read-only fields, so the test can't reassign them by accident. Nothing outside this test class is touched. The fakes are private nested classes, so the new members affect no other code.

@@ -27,19 +27,29 @@
         private class DimensioningModule : VentilationDIMSwConnectionModule
         {
             public string Platform;
+            public Version PluginVersion;
+            public readonly List<AirDevice> Dimensioned = new List<AirDevice>();
 
             public override AirDevice StartInsertOperation(string platform, Version pluginVersion, string applicationName)
             {
                 Platform = platform;
-                return new AirDevice { ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "AD-ALL" } } };
+                PluginVersion = pluginVersion;
+                var airDevice = new AirDevice { ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "AD-ALL" } } };
+                Dimensioned.Add(airDevice);
+                return airDevice;
             }
         }
 
         private class InsertingService : VentilationService
         {
             public string Inserted;
+            public readonly List<AirDevice> Received = new List<AirDevice>();
 
-            public override string InsertAirDevice(AirDevice airDevice) => Inserted;
+            public override string InsertAirDevice(AirDevice airDevice)
+            {
+                Received.Add(airDevice);
+                return Inserted;
+            }
         }
 
         [Fact]
@@ -52,6 +62,7 @@
             var before = File.Exists(statistics) ? File.ReadLines(statistics).Count() : 0;
 
             application.CommandInsert(new Version(1, 0));
+            Assert.Same(module.Dimensioned.Single(), Assert.Single(service.Received));
             service.Inserted = "element 42";
             application.CommandInsert(new Version(1, 0));
             application.Close();
@@ -59,6 +70,11 @@
             Assert.Equal("MCREVIT", module.Platform);
             Assert.Equal(before + 1, File.ReadLines(statistics).Count());
             Assert.EndsWith(";INSERT;AD-ALL;element 42;Revit;2020", File.ReadLines(statistics).Last());
+            Assert.Equal(new Version(1, 0), module.PluginVersion);
+            Assert.Equal(2, module.Dimensioned.Count);
+            Assert.Equal(2, service.Received.Count);
+            Assert.Same(module.Dimensioned[0], service.Received[0]);
+            Assert.Same(module.Dimensioned[1], service.Received[1]);
         }
     }
 }
